Mail that has already been claimed does not stay claimed. When the server sends such a mail again, the client shows it as unclaimed. The automatic claim for reward-type common mail also asks again for mail already paid out, and a repeated claim reply adds the mail's money to the local balance a second time. A confirmed claim should hold for both system and common mail: no reset when the mail arrives again, no further automatic claims, and no second money credit or reward message. The RMB total and items in a repeated reply should still be applied.

The state of a mail changes to REVE in one situation only: the server has answered a claim, and the handler has applied the reward. That makes REVE the strongest fact the client holds about a mail. Three parts of this class treat it as weaker than it is, and together they let a finished claim come undone or be applied twice.

The first is the merge of incoming mail. Every record is rebuilt as NOT_RECEIVED, and when the ID is already in the map the new record simply takes the old one's place. If mail 7 is held as REVE and the server includes mail 7 in its next list, the held entry becomes NOT_RECEIVED. For system mail this also splits memory from the local database, because the claimed state is saved on the reply while the replacement on merge is not. Memory then says unclaimed and the saved row says claimed, until the next load puts them back in line.

The second is AuthGetRoomItem. It walks the common mail and sends a claim for every entry that IsRoomItem accepts, with no look at the state. With three reward-type mails of which two are REVE, each run sends three claims where one is useful. The method runs after every common mail merge and probably at other moments too, so the superfluous claims recur for as long as those mails are held.

The third is the reply handling. Money comes from the stored mail and is added to the balance whenever moneySpecified is set, whatever state the mail is in. Take a balance of 1000, a mail with Money 200 and two replies for that ID, both with moneySpecified. The present lines give 1200 and then 1400, with the reward message shown twice. With the state respected, the first reply gives 1200 and the second leaves 1200 with no message.

RMB behaves differently. It is assigned from reward.rmb, so it is a total and not an increment: two replies that both carry 60 leave 60 either way. Ignoring the value on a repeat would be wrong, since a later reply may hold a fresher total. What is wrong on a repeat is the message, which announces the mail's own Rmb amount as though it had just arrived. So I keep the assignment for every reply and show the message only for the first.

The backpack follows the same line. RefreshItem receives the item data from the reply, and its name suggests that it brings the backpack in step with what the server reports, though I infer that from the name. I leave it running for each reply, exactly as today. Returning early for a claimed mail would be shorter, but it would throw away the RMB total and the items together with the money, and those are the parts a repeat can still usefully bring.

The system and common handlers carry the same crediting code, and both need the same distinction between a first and a repeated reply. Writing that condition twice invites the two to drift apart, so I move the crediting into one private method, CreditReward, that both call. It reads the state once at the start, and this works because both handlers set REVE only after the crediting is done. On a first reply the order stays as it is: money, RMB, items, then the flag notification and the state change.

For the merge I considered skipping known IDs altogether, the way a plain duplicate check would. That would also freeze the title, content and amounts of a mail the server has since altered, which today's replacement does pick up. Carrying only the claimed state across is narrower: the fresh record still replaces the held one, and KeepClaimedState marks it REVE if the held one was. It has to run before the assignment into the map, because afterwards the held record is gone. An unclaimed held mail still ends up as NOT_RECEIVED, and a new ID never reaches this branch.

I also considered remembering which claims are in flight, so that AuthGetRoomItem never sends two for one mail. If it runs twice before the first reply arrives, it still sends two claims after this change. But an in-flight record needs a rule for replies that never come, and without one a lost reply would block the mail for the rest of the session. Letting an unanswered claim be tried again is the safer behaviour, and the guard in CreditReward keeps the money right when both are answered.

That guard matters on its own account as well, since AuthGetRoomItem is not the only sender. The mail cells in the interface send claims by ID for both kinds of mail, so a tap and an automatic claim can overlap for the same common mail. Neither path has to know about the other as long as the reply side counts the money once. Nothing changes in the messages themselves: the tags and their contents stay as they are, and the server merely receives fewer needless claims.

No new database write is needed. A system mail that comes back with a known ID keeps the row it has, and that row already carries the claimed state from the first reply. Common mail has its claimed state in memory only, so the protection there lasts as long as the held entry does. Three comments need to follow the behaviour: the one stating that a replacement overwrites a local REVE state, and the two stating that every reward-type entry gets a claim.

A test should deliver a mail, answer its claim, deliver the same ID again with a new title, and check that the title is updated while IsRevcState stays true, once for each kind of mail. A second should send two replies for one ID and expect a single money credit, a single pair of messages, and the RMB total of the later reply. A third should run AuthGetRoomItem with one claimed and one unclaimed reward-type mail and expect exactly one CRAD, for the unclaimed one. An unclaimed mail delivered twice should remain claimable, so that the protection does not reach too far.

@@ -260,23 +260,7 @@
 		{
 			return;
 		}
-		if (reward.moneySpecified)
-		{
-			// Money is credited from the stored mail, not from the reply; RMB below is overwritten
-			// with the server's total, while the message shows the mail's own Rmb amount.
-			mPlayerData.MONEY += (long)data.Money;
-			GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString((int)MessageConfig.ID.Message_ID_MAIL_RECV_REWARD), data.Money));
-		}
-		if(reward.rmbSpecified)
-		{
-			mPlayerData.RMB = reward.rmb;
-			GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString((int)MessageConfig.ID.Message_ID_ADD_RECH_SUCCEED), data.Rmb));
-		}
-		BackPackModule backpack = ModuleManager.Instance.GetModule<BackPackModule> ();
-		if(backpack!=null)
-		{
-			backpack.RefreshItem(reward.msg_item);
-		}
+		CreditReward (data, reward);
 		// The mail becomes REVE only after crediting, and the new state is saved so that a later
 		// LoadMail sees the mail as claimed.
 		NotificationRefreshFalg (key);
@@ -301,23 +285,39 @@
 		{
 			return;
 		}
-		if (reward.moneySpecified)
-		{
+		CreditReward (data, reward);
+		NotificationRefreshFalg (key);
+		data.SetState (MailReceiveState.REVE);
+	}
+	
+	/// <summary>
+	/// Applies a claim reply to its mail. The money and both messages belong to the first reply
+	/// only; the RMB total and the items come from the server, so every reply applies them.
+	/// </summary>
+	private void CreditReward(RecvMailData data, MsgGainReward reward)
+	{
+		// The callers set REVE after this method, so a mail that is REVE here was credited before.
+		bool isFirst = !data.IsRevcState();
+		if (reward.moneySpecified && isFirst)
+		{
+			// Money is credited from the stored mail, not from the reply; RMB below is overwritten
+			// with the server's total, while the message shows the mail's own Rmb amount.
 			mPlayerData.MONEY += (long)data.Money;
 			GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString((int)MessageConfig.ID.Message_ID_MAIL_RECV_REWARD), data.Money));
 		}
 		if(reward.rmbSpecified)
 		{
 			mPlayerData.RMB = reward.rmb;
-			GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString((int)MessageConfig.ID.Message_ID_ADD_RECH_SUCCEED), data.Rmb));
+			if(isFirst)
+			{
+				GameMessage.ShowMessage(string.Format(MessageConfig.Instance.GetString((int)MessageConfig.ID.Message_ID_ADD_RECH_SUCCEED), data.Rmb));
+			}
 		}
 		BackPackModule backpack = ModuleManager.Instance.GetModule<BackPackModule> ();
 		if(backpack!=null)
 		{
 			backpack.RefreshItem(reward.msg_item);
 		}
-		NotificationRefreshFalg (key);
-		data.SetState (MailReceiveState.REVE);
 	}
 	
 	
@@ -464,9 +464,20 @@
 	}	
 	
 	/// <summary>
-	/// Every incoming mail is rebuilt as NOT_RECEIVED. A known ID therefore replaces its stored
-	/// record, including a local REVE state, and that replacement is not written to the database;
-	/// only new IDs are saved.
+	/// Carries a claimed state over from the held record to the one about to replace it.
+	/// </summary>
+	private void KeepClaimedState(RecvMailData held, RecvMailData incoming)
+	{
+		if (held != null && held.IsRevcState())
+		{
+			incoming.SetState(MailReceiveState.REVE);
+		}
+	}
+	
+	/// <summary>
+	/// Every incoming mail is rebuilt as NOT_RECEIVED. A known ID replaces its stored record but
+	/// keeps a local REVE state, and that replacement is not written to the database; only new IDs
+	/// are saved.
 	/// </summary>
 	private void RecvSystemMail(List<MsgSystemMail> list)
 	{		
@@ -492,6 +503,7 @@
 			
 			if (mSystemMail.ContainsKey(data.MailID))
 			{
+				KeepClaimedState(mSystemMail[data.MailID], data);
 				mSystemMail[data.MailID] = data;
 			}
 			else
@@ -558,7 +570,7 @@
 	
 	/// <summary>
 	/// Common mail is merged the same way as system mail but is never saved; afterwards
-	/// AuthGetRoomItem sends a claim for every reward-type entry.
+	/// AuthGetRoomItem sends a claim for every reward-type entry that is still unclaimed.
 	/// </summary>
 	private void RecvCommonMail(List<MsgCommonMail> list)
 	{		
@@ -583,6 +595,7 @@
 			
 			if (mCommonMail.ContainsKey(data.MailID))
 			{
+				KeepClaimedState(mCommonMail[data.MailID], data);
 				mCommonMail[data.MailID] = data;
 			}
 			else
@@ -602,12 +615,16 @@
 	
 	public void AuthGetRoomItem()
 	{
-		// No IsRevcState check is made here, so every reward-type common mail gets a claim on each
-		// run.
+		// REVE is set only by a server reply, so a mail whose claim is still unanswered gets
+		// another claim on the next run.
 		foreach (var item in mCommonMail)
 		{
 			var MailData = item.Value as RecvMailData;
 			if (MailData == null)
+			{
+				continue;
+			}
+			if (MailData.IsRevcState())
 			{
 				continue;
 			}
